Reading or saving a role's permissions on one video server does far more work than the request needs. Every server row the role has is loaded with all its channels, and any save, even one that only changes the transmit limit, deletes and recreates every channel row for that server. The save also blocks a thread on its first query, and neither operation can be cancelled while it loads. Loading should cover only the requested server, respect cancellation and return channels in their saved order. Channel rows ahead of the first changed channel should survive a save.

The read side asks for one role and includes all of its server rows, then all the channel rows of each of them. The caller wants the permissions on a single video server, so nearly everything fetched is thrown away. A role with 20 servers of 30 channels each materialises 600 channel rows to answer a question about 30. The save side has the same include chain, and there the rows are tracked as well, so the context also has to compare all of them when it saves.

The second cost is in the branch that updates an existing server row. It clears the channel collection and fills it with freshly built rows, whatever the caller's delegate returned. If the role has channels A, B and C and only TxLimit moves from one value to another, the save still removes three channel rows and inserts three identical ones. The cause is simply that old and new rows are never compared.

Two smaller faults sit in the same queries. The save calls the synchronous FirstOrDefault inside an async method, so the thread waits for the database, and the token has no effect until SaveChangesAsync. The read does await its query but never passes the token. Since I am replacing both queries anyway, leaving these faults in place would make no sense.

The two queries also disagree on order. The save sorts channel rows by OrderNumber, while the read includes them with no ordering at all. A database gives no promise about row order without one, so the read depends on luck unless ToServerPermissions sorts by itself, which I still have to check. Sorting in the query is correct either way.

I put the load into one private method that both callers share. It takes the role query as an argument, so the read can hand in an untracked one and the save a tracked one. It filters the included server rows by the server's string id, sorts the channels by OrderNumber, and awaits the result with the token. The file already orders inside a ThenInclude, and a Where inside Include belongs to the same filtered-include support in EF Core, so this brings in no new technique.

Filtering the include is different from filtering the roles. A role that exists but has no row for the server still comes back, with an empty ServerPermissions collection, and a role that does not exist still comes back as null. That keeps the two outcomes distinguishable. I compute the string id before building the query, so the expression holds a plain captured string. The wanted row is still in the loaded collection, so whatever picks it out afterwards works as before.

For the channel rows I considered matching each old row to a new one by position and replacing only those that differ. That writes the least, but it has a catch. If B alone changes among A, B and C, B's replacement is inserted after C, and insertion order no longer follows OrderNumber. Other code that loads roles with their channels may lean on insertion order without knowing it, and today's full replacement happens to keep that order intact.

So I keep the unchanged rows at the front and rewrite everything from the first difference onwards. The kept rows always carry the lowest numbers, and the rows added after them follow in order, so insertion order and OrderNumber still agree. The price is that a change to the first channel rewrites the whole list, which is no worse than today. The common cases, where only server flags change or a channel is appended, become cheap.

Assigning new values onto the existing rows would be another way, and it would avoid deletes altogether for changed channels. I leave it aside because this code only ever sets those properties while constructing a row, so I would be relying on them being assignable later. Comparing needs only reads. It also keeps a single definition of how a channel turns into a row, which the insert branch and the update branch currently spell out separately.

With A, B and C stored as 0, 1 and 2, a save that changes only TxLimit now finds all three rows equal, removes nothing and adds nothing. Setting CanControl on B keeps one row, then removes the old B and C and adds two rows numbered 1 and 2. Under the present lines both saves remove three rows and add three.

Lists of different length need no special handling. Zip stops at the shorter side, so shrinking A, B, C to A, B counts two kept rows, removes C and adds nothing. Growing to A, B, C, D keeps three and adds one row numbered 3. An empty new list keeps none and removes everything. The comparison includes OrderNumber, so stored rows with a gap or a repeated number stop matching there and are renumbered from that point, as a full replacement would do.

There are effects a caller can notice. With a token that is already cancelled, the save today still runs its query and asks the delegate for new permissions before SaveChangesAsync gives up; now it stops while loading, and the delegate is never called. The read can now end in a cancellation exception as well. Also, the delegate runs after an await that does not capture the context, so it may run on a different thread than the caller's. I expect that to be harmless, but a delegate tied to a particular thread would need checking.

Concurrent saves to the same role and server deserve a thought. Today each save deletes all the channel rows it read, so an overlapping pair probably ends with one of them failing on rows that are already gone. With rows kept, a save that changes only server flags no longer touches the channels and can succeed next to one that does. The outcome is then the flags from one and the channels from the other. I consider that acceptable, because neither save overwrites something it meant to leave alone.

Tests should pin the stored rows and not just the returned permissions. I would save A, B and C, change only TxLimit, and assert that the three row keys are unchanged; then change B and assert that A keeps its key while a read gives A, B, C in order. Further cases are shrinking, growing and emptying the list, a role with several servers whose other rows stay untouched, and a cancelled token that leaves the delegate uncalled. The opening comment of the file also has to say that the video-server save loads only the requested server's row.

@@ -2,7 +2,8 @@
  * Stores role permissions for NVR and video servers and keeps the user-action journal. Each method
  * that touches the database opens its own context with GetContext and disposes it in a finally
  * block, so no context is shared between calls. The add-or-update methods load the role with its
- * permission rows and pass the current permissions, or null when there are none, to the caller's
+ * permission rows (for a video server, only the row of that server) and pass the current
+ * permissions, or null when there are none, to the caller's
  * delegate. They then write back the permissions the delegate returns, save, and raise a change
  * event only after the context is gone. Lookups report a missing role or server through the
  * reporter and return false or null instead of throwing. User actions are read through a filter
@@ -291,13 +292,13 @@
         try
         {
 
-            // ThenInclude loads each server row's channel rows together with it, so they are
-            // present when the matched row is converted.
-            RoleDTO? roleDto = await readContext.Roles
-                .AsNoTracking()
-                .Include(r => r.ServerPermissions).ThenInclude(s => s.ChannelPermissions)
-                .FirstOrDefaultAsync(r => r.Id == roleId.InternalId)
-                ;
+            // The read is untracked because nothing is modified.
+            RoleDTO? roleDto = await LoadRoleWithVideoServerAsync(
+                readContext.Roles.AsNoTracking(),
+                roleId,
+                serverId,
+                cancellationToken)
+                .ConfigureAwait(false);
 
             if (roleDto is null)
             {
@@ -341,15 +342,13 @@
         try
         {
 
-            // Channel rows are loaded sorted by OrderNumber, so the current permissions passed to
-            // the delegate list channels in their saved order.
-            RoleDTO? roleDto = updateContext.Roles
-                .Include(r => r.ServerPermissions)
-                .ThenInclude(r => r.ChannelPermissions
-                    .OrderBy(c => c.OrderNumber))
-                .FirstOrDefault(
-                    r => r.Id == roleId.InternalId)
-                ;
+            // The query is tracked, so edits to the loaded rows are picked up by SaveChangesAsync.
+            RoleDTO? roleDto = await LoadRoleWithVideoServerAsync(
+                updateContext.Roles,
+                roleId,
+                serverId,
+                cancellationToken)
+                .ConfigureAwait(false);
 
             if (roleDto is null)
             {
@@ -379,18 +378,7 @@
                     CanControlServer = permissions.Server.CanControl,
                     CanPlayArchiveServer = permissions.Server.CanPlayArchive,
                     CanSetupServer = permissions.Server.CanSetup,
-                    ChannelPermissions = permissions.Channels.Select(
-                        (r, index) => new ChannelPermissionDTO()
-                        {
-                            OrderNumber = index,
-                            CanConnectAudio = r.AudioPermissions.CanConnect,
-                            CanPlayArchiveAudio = r.AudioPermissions.CanPlayArchive,
-                            CanConnectChannel = r.CanConnect,
-                            CanControlChannel = r.CanControl,
-                            CanPlayArchiveChannel = r.CanPlayArchive,
-                            CanSetupChannel = r.CanSetup
-                        })
-                        .ToList()
+                    ChannelPermissions = CreateChannelRows(permissions)
                 };
                 // Adding the row to the tracked role's collection makes SaveChangesAsync insert it
                 // linked to this role.
@@ -407,21 +395,16 @@
                 serverDto.CanPlayArchiveServer = permissions.Server.CanPlayArchive;
                 serverDto.CanConnectServer = permissions.Server.CanConnect;
                 serverDto.CanSetupServer = permissions.Server.CanSetup;
-                // The channel list is replaced, not merged. If the role had 3 channels and the new
-                // permissions have 2, the collection ends with two new rows numbered 0 and 1.
-                serverDto.ChannelPermissions.Clear();
-                serverDto.ChannelPermissions.AddRange(
-                    permissions.Channels.Select(
-                        (r, index) => new ChannelPermissionDTO()
-                        {
-                            OrderNumber = index,
-                            CanConnectAudio = r.AudioPermissions.CanConnect,
-                            CanPlayArchiveAudio = r.AudioPermissions.CanPlayArchive,
-                            CanConnectChannel = r.CanConnect,
-                            CanControlChannel = r.CanControl,
-                            CanPlayArchiveChannel = r.CanPlayArchive,
-                            CanSetupChannel = r.CanSetup
-                        }));
+                // Rows before the first changed channel are kept, and the rest are removed and
+                // added again. Kept rows always have the lowest numbers, so the order in which rows
+                // are inserted still follows OrderNumber.
+                List<ChannelPermissionDTO> newRows = CreateChannelRows(permissions);
+                ChannelPermissionDTO[] oldRows = serverDto.ChannelPermissions.ToArray();
+                int keptCount = oldRows.Zip(newRows, HasSameValues).TakeWhile(same => same).Count();
+
+                foreach (ChannelPermissionDTO oldRow in oldRows.Skip(keptCount))
+                    serverDto.ChannelPermissions.Remove(oldRow);
+                serverDto.ChannelPermissions.AddRange(newRows.Skip(keptCount));
             }
 
             await updateContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
@@ -438,6 +421,60 @@
         // context.
         VideoServerPermissionsChanged?.Invoke(role, serverId, permissions);
         return true;
+    }
+
+    /// <summary>
+    /// Loads a role with its permission row for one video server and that row's channels in saved
+    /// order, or returns null when the role does not exist. Rows for other servers are not loaded.
+    /// </summary>
+    private static async Task<RoleDTO?> LoadRoleWithVideoServerAsync(
+        IQueryable<RoleDTO> roles,
+        RoleId roleId,
+        VideoServerId serverId,
+        CancellationToken cancellationToken)
+    {
+        string serverInternalId = serverId.ToString();
+        return await roles
+            .Include(r => r.ServerPermissions.Where(s => s.InternalId == serverInternalId))
+            .ThenInclude(s => s.ChannelPermissions
+                .OrderBy(c => c.OrderNumber))
+            .FirstOrDefaultAsync(
+                r => r.Id == roleId.InternalId,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds one new row per channel, numbered by its position in permissions.Channels.
+    /// </summary>
+    private static List<ChannelPermissionDTO> CreateChannelRows(ServerPermissions permissions)
+    {
+        return permissions.Channels.Select(
+            (r, index) => new ChannelPermissionDTO()
+            {
+                OrderNumber = index,
+                CanConnectAudio = r.AudioPermissions.CanConnect,
+                CanPlayArchiveAudio = r.AudioPermissions.CanPlayArchive,
+                CanConnectChannel = r.CanConnect,
+                CanControlChannel = r.CanControl,
+                CanPlayArchiveChannel = r.CanPlayArchive,
+                CanSetupChannel = r.CanSetup
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares everything that CreateChannelRows fills in, including the position.
+    /// </summary>
+    private static bool HasSameValues(ChannelPermissionDTO left, ChannelPermissionDTO right)
+    {
+        return left.OrderNumber == right.OrderNumber
+            && left.CanConnectAudio == right.CanConnectAudio
+            && left.CanPlayArchiveAudio == right.CanPlayArchiveAudio
+            && left.CanConnectChannel == right.CanConnectChannel
+            && left.CanControlChannel == right.CanControlChannel
+            && left.CanPlayArchiveChannel == right.CanPlayArchiveChannel
+            && left.CanSetupChannel == right.CanSetupChannel;
     }
 
     /// <summary>
